When a LimitedStack reaches its cap, Add silently throws away the oldest item, and nothing records that it happened or how often. Pop and Peek on an empty stack return null, which looks the same as a stored null, so a caller cannot tell from the result what went wrong. The constructor also quietly shrinks the initial capacity when it exceeds the cap. I want these events to be traceable through the standard .NET tracing, off by default. I also want the cap, the number of dropped items and a short state summary to be readable for logs.

The class is an ArrayList with a size cap. The only place the cap is enforced is the overridden Add. When `this.Count + 1 > _maxSize && _maxSize > 0`, it calls `RemoveAt(0)` and then appends. Push goes through Add, so both paths share this behaviour. The eviction is the point of the class, but it leaves no trace. Nothing counts evictions and nothing reports which item went. Eviction is expected by design, but when a history buffer keeps too little, the cause is hard to find.

The empty cases are similar. Pop and Peek both start with `if (this.Count <= 0) return null;`. Since ArrayList accepts null elements, a null result can mean an empty stack or a stored null. A maintainer chasing an unexpected null has nothing to go on. The two-argument constructor passes `(maxSize >= 0 && initialSize > maxSize) ? maxSize : initialSize` to the base. It silently lowers the capacity a caller asked for, which surprises anyone who later inspects Capacity.

For the mechanism I use System.Diagnostics tracing rather than a logging library. The file uses nothing beyond System, System.Collections and System.Text, and a utility collection should not pull in a dependency. I add one static TraceSwitch named "LimitedStack". It is shared by all instances, so configuration switches it on per application and not per object. An unconfigured TraceSwitch is at level Off, so by default nothing is written and behaviour is unchanged. The levels map naturally. Construction details are Verbose. An eviction or a clamped capacity is Info. Pop on an empty stack is a Warning, because popping nothing usually means the caller's bookkeeping is wrong. Peek on an empty stack is Verbose, because peeking to test for emptiness is an ordinary pattern and should not raise warnings.

Where the message is built with String.Format, I guard the call with `if (_traceSwitch.TraceInfo)` or `TraceVerbose` instead of Trace.WriteLineIf. Otherwise the string would be formatted on every eviction even with tracing off, and Add is the hot path. The empty-stack messages are constant strings, so WriteLineIf is fine there. Trace output depends on the TRACE symbol, which project templates define for both debug and release builds. Debug.WriteLine would disappear in release builds, where evictions matter most.

In Add I read the item being dropped before removing it. This is safe. The branch runs only when `_maxSize > 0` and `Count + 1 > _maxSize`, so Count is at least `_maxSize` and therefore at least 1, and `this[0]` exists. The branch becomes a braced block. It keeps the removal, increments a new private `_droppedCount` field and writes the Info line. The return value still comes from `base.Add(value)`, so indices are unchanged.

Take the documented example: cap 3 holding a, b, c, then Add(d). Today the result is b, c, d and the return value is 2, with no other effect. With the change, the contents and the return value are the same. In addition, the dropped count becomes 1. With the switch at Info or higher, the listeners receive "LimitedStack: cap 3 reached, dropped oldest item 'a' (total dropped 1)". A second Add(e) drops b and reports a total of 2. For the constructor, `new LimitedStack(2, 5)` still creates a capacity of 2. At Info it also writes "LimitedStack: initialSize 5 clamped to maxSize 2". At Verbose it reports the created maxSize and capacity. `new LimitedStack(-1, 5)` is not clamped, because the condition requires `maxSize >= 0`, so only the Verbose line appears. The clamp test in the constructor body repeats the base-call condition exactly, so the message can never disagree with what the base constructor did.

Besides the trace lines, logs need state they can read on demand. I expose read-only MaxSize and DroppedCount properties and a GetDiagnostics method. That method returns one line with count, cap, capacity, dropped count and the top item, or "(empty)". I keep this as a separate method rather than reshaping ToString. ToString's current text is something callers may already display or compare, and it is not part of this task. The names MaxSize and DroppedCount do not collide with anything on ArrayList, which has Capacity and Count but no MaxSize.

DroppedCount counts evictions since construction. Clear, RemoveAt and the other inherited ArrayList members do not touch it. I say so in its summary so nobody reads it as "dropped since last clear". The inherited AddRange and Insert bypass the cap entirely. That is an existing gap in cap enforcement, not a diagnostics gap, so I leave it. Likewise, a cap of zero or less never evicts, so DroppedCount stays 0 for unlimited stacks, which is the right answer.

Nothing a caller relies on changes. Add, Push, Pop and Peek return the same values in every case, the constructors allocate the same capacity, and no exception paths are introduced. String.Format on a null item prints an empty string, so tracing an evicted null is harmless. The new `using System.Diagnostics;` is the only import, and TraceSwitch, Trace and String.Format are all standard library.

A test should cover several cases. The first is DroppedCount after pushing five items into a stack capped at 3, which should be 2, with contents c, d, e. The second is that DroppedCount stays 0 with a cap of 0. The third is that Pop on an empty stack still returns null. The fourth is that GetDiagnostics reports "(empty)" for an empty stack and the quoted top item otherwise. The trace output itself can be pinned by adding a listener that captures to a StringWriter, setting the "LimitedStack" switch level through configuration, and checking that an eviction produces exactly one Info line naming the dropped item. That test should also check that with the switch Off the listener receives nothing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 
 namespace cz.belletix.util
@@ -12,6 +13,12 @@
     public class LimitedStack : ArrayList
     {
         private int _maxSize = -1;
+        private int _droppedCount = 0;
+
+        /// <summary>
+        /// Switch for diagnostic output, configured under the name "LimitedStack". Off by default.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch("LimitedStack", "Diagnostics of LimitedStack");
 
         #region konstruktor
         /// <summary>
@@ -20,6 +27,8 @@
         public LimitedStack(int maxSize) : base((maxSize > 0) ? maxSize : 0)
         {
             this._maxSize = maxSize;
+            if (_traceSwitch.TraceVerbose)
+                Trace.WriteLine(String.Format("LimitedStack: created, maxSize={0}, capacity={1}", maxSize, this.Capacity));
         }
 
         /// <summary>
@@ -29,6 +38,10 @@
         public LimitedStack(int maxSize, int initialSize) : base((maxSize >= 0 && initialSize > maxSize) ? maxSize : initialSize)
         {
             this._maxSize = maxSize;
+            if (maxSize >= 0 && initialSize > maxSize && _traceSwitch.TraceInfo)
+                Trace.WriteLine(String.Format("LimitedStack: initialSize {0} clamped to maxSize {1}", initialSize, maxSize));
+            if (_traceSwitch.TraceVerbose)
+                Trace.WriteLine(String.Format("LimitedStack: created, maxSize={0}, capacity={1}", maxSize, this.Capacity));
         }
         #endregion
 
@@ -39,7 +52,13 @@
         public override int Add(object value)
         {
             if (this.Count + 1 > _maxSize && _maxSize > 0)
+            {
+                object dropped = this[0];
                 this.RemoveAt(0);
+                _droppedCount++;
+                if (_traceSwitch.TraceInfo)
+                    Trace.WriteLine(String.Format("LimitedStack: cap {0} reached, dropped oldest item '{1}' (total dropped {2})", _maxSize, dropped, _droppedCount));
+            }
 
             return base.Add(value);
         }
@@ -59,7 +78,10 @@
         public object Pop()
         {
             if (this.Count <= 0)
+            {
+                Trace.WriteLineIf(_traceSwitch.TraceWarning, "LimitedStack: Pop called on empty stack, returning null");
                 return null;
+            }
 
             int lastIndex = this.Count - 1;
             object retVal = this[lastIndex];
@@ -74,9 +96,38 @@
         public object Peek()
         {
             if (this.Count <= 0)
+            {
+                Trace.WriteLineIf(_traceSwitch.TraceVerbose, "LimitedStack: Peek called on empty stack, returning null");
                 return null;
+            }
 
             return this[this.Count - 1];
+        }
+
+        /// <summary>
+        /// Cap given in the constructor; zero or less means no limit.
+        /// </summary>
+        public int MaxSize
+        {
+            get { return _maxSize; }
+        }
+
+        /// <summary>
+        /// Number of items Add has dropped because of the cap since construction. Clear does not reset it.
+        /// </summary>
+        public int DroppedCount
+        {
+            get { return _droppedCount; }
+        }
+
+        /// <summary>
+        /// One-line state summary for logs: count, cap, capacity, dropped count and the top item.
+        /// </summary>
+        public string GetDiagnostics()
+        {
+            return String.Format("LimitedStack: count={0}, maxSize={1}, capacity={2}, dropped={3}, top={4}",
+                this.Count, _maxSize, this.Capacity, _droppedCount,
+                (this.Count > 0) ? "'" + this[this.Count - 1] + "'" : "(empty)");
         }
         #endregion
 
